The polygon alarm-zone demo can only set extents on both zones at once. Choosing an entry in the extents combo writes the same Near, Far, Upper and Lower values into the triangle and the trapezoid alike. That makes it hard to show how extents change one polygon's outline compared with an untouched one beside it. Users should be able to pick which zone the extents apply to: one named zone or all of them. The default must behave exactly as today, so the sample still opens with both zones treated together.

Today the toolbar ends with an "Extents" label and a combo of eight strings such as "Near=2, Far=4, Upper=18, Lower=14". Its SelectedIndexChanged handler splits the text on '=' and ',' and expects eight pieces. It parses indices 1, 3, 5 and 7 as doubles and then loops over every AlarmZone in the plot area, assigning all four extents to each. The handler and the comments in Load and in the file header all say the same thing: every zone gets the same values. The sample has two zones with different shapes, named "Triangle" and "Trapzoid" in Load. Yet there is no way to give one of them extents while leaving the other at its Load-time zeros.

I want a second selector next to the extents combo: a "Zone" label and a drop-down holding "All Zones", "Triangle" and "Trapzoid". The extents handler reads it and applies the parsed values only to zones whose Name equals the selection. "All Zones" keeps today's behaviour of writing to every zone. The entries must spell the names exactly as Load assigns them, including the "Trapzoid" spelling. The comparison is against AlarmZone.Name, and correcting the spelling only in the combo would silently match nothing. I note that dependency in a comment beside the items.

The handlers find controls by position in _controls. CheckBox_CheckChanged casts index 5 to the NumericUpDown, and the array comment warns against inserting before it. So the new label and combo go at the end, at indices 8 and 9. The extents handler reads index 9 the same way the 3D branch reads index 5, and I update the array comment to name both positions. Laying the controls out from cboExtents.Right + 15 follows the spacing the other label/control pairs use.

I could instead attach a SelectedIndexChanged handler to the zone combo so that switching the target re-applies the current extents at once. I decide against that. Picking a target would then quietly overwrite that zone's extents with whatever the extents combo last showed, and this is surprising when the point is to leave one zone alone. Keeping the zone combo passive means it only scopes the next extents choice. Another option would give each zone its own extents combo, but that doubles the toolbar and does not scale if a zone is added later. One target picker plus "All Zones" stays compact.

Take "Near=2, Far=4, Upper=18, Lower=14" as an example. Today both Triangle and Trapzoid end up with Near 2, Far 4, Upper 18, Lower 14. With the new code and "Triangle" picked, the Triangle gets those four values. The Trapzoid keeps what it had, which right after Load is all zeros. With "All Zones" picked, the result matches today's. If the user then switches to "Trapzoid" and picks "Near=0, Far=0, Upper=18, Lower=0", only the Trapzoid changes and the Triangle keeps its 2, 4, 18, 14.

Some edge cases. The zone combo starts on its first item, following the pattern the extents combo already uses when its Text is set to Items[0], so the initial state is "All Zones" and the sample opens as before. If the target text somehow matched no zone name, the loop would skip every zone and nothing would change. That is harmless, and it matches how the handler already leaves zones untouched when the piece count is not eight. Reselecting the same extents entry does not fire SelectedIndexChanged, the same as today. To reapply identical values to a newly chosen zone, the user picks another entry and then goes back, which is acceptable for a demo.

The comments need mending. The header, the note in Load and the comment just above the handler loop each state that every zone receives the same values. Those become untrue once the target can be a single zone, so I reword them to describe the chosen zone or all zones. The comment noting that the all-zero extents item matches Load's zeros stays correct.

A check should pin down three things. With "All Zones", both zones receive identical extents after a selection. With a single name, only that zone's four extents change while the other's stay at their previous values. And the depth spinner is still found at index 5, so toggling 3D still reads the depth correctly after the control array grows.

@@ -3,8 +3,9 @@
  * the footer which zone the mouse is over. The Controls getter creates the toolbar once and routes
  * each control to a handler that edits the chart in c1chart1. Load fills the data through
  * SetChartData, which also subscribes the mouse handler, and then adds the zones. Unload removes
- * that subscription before the base cleanup. The extents combo writes the same four extent values
- * into every zone, overriding the zeros that Load sets.
+ * that subscription before the base cleanup. The extents combo writes four extent values into the
+ * zone picked in the zone combo, or into every zone when All Zones is picked, overriding the zeros
+ * that Load sets.
  */
 using System;
 using System.Drawing;
@@ -100,11 +101,30 @@
 					cboExtents.Text = cboExtents.Items[0].ToString();
 					cboExtents.SelectedIndexChanged +=new EventHandler(ComboBoxExtents_SelectedIndexChanged);
 
+					Label lblZone = new Label();
+					lblZone.Location = new Point(cboExtents.Right + 15, 0);
+					lblZone.Width = 35;
+					lblZone.Text = "Zone";
+					lblZone.TextAlign = ContentAlignment.MiddleRight;
+
+					ComboBox cboZone = new ComboBox();
+					cboZone.BackColor = System.Drawing.SystemColors.Control;
+					cboZone.DropDownStyle = ComboBoxStyle.DropDownList;
+					// Entries after the first must match the Name given to a zone in Load, because
+					// the extents handler compares them with AlarmZone.Name.
+					cboZone.Items.AddRange(new object[] {"All Zones", "Triangle", "Trapzoid"});
+					cboZone.Location = new System.Drawing.Point(lblZone.Right + 2, 0);
+					cboZone.Width = 80;
+					// Starting on All Zones keeps the extents combo applying to every zone.
+					cboZone.Text = cboZone.Items[0].ToString();
+
 					// Handlers read this array by position: CheckBox_CheckChanged casts index 5 to
-					// the depth spinner, so inserting a control before it breaks that cast.
+					// the depth spinner and the extents handler casts index 9 to the zone combo, so
+					// inserting a control before them breaks those casts.
 					_controls = new Control[]
 						{checkBox3D, checkBoxInvert, checkBoxBlend, 
-						 cboChartType, lblDepth, numDepth, lblExtents, cboExtents};
+						 cboChartType, lblDepth, numDepth, lblExtents, cboExtents,
+						 lblZone, cboZone};
 				}
 				return _controls;
 			}
@@ -130,7 +150,7 @@
 						                    new PointF(1.5f, 20f)};
 			triangle.PolygonData.PointData.CopyDataIn(triData);
 			// Extents start at zero, and the extents combo later overwrites all four values on
-			// every zone at once.
+			// the zone picked in the zone combo, or on every zone when All Zones is picked.
 			triangle.NearExtent = 0;
 			triangle.FarExtent = 0;
 			triangle.UpperExtent = 0;
@@ -264,10 +284,14 @@
 				double Lower = double.Parse(parts[7]);
 
 				AlarmZonesCollection alarmZones = c1chart1.ChartArea.PlotArea.AlarmZones;
-				// Every zone in the plot area, both polygons included, receives the same four
-				// values.
+				// Only the zone named in the zone combo receives the four values; All Zones gives
+				// every zone in the plot area the same values.
+				string target = ((ComboBox)_controls[9]).Text;
+				bool allZones = (target == "All Zones");
 				foreach(AlarmZone az in alarmZones)
 				{
+					if (!allZones && az.Name != target)
+						continue;
 					az.NearExtent = Near;
 					az.FarExtent = Far;
 					az.UpperExtent = Upper;
